Interval texts can say "wöchentlich Mo,Do" or "alle 14 Tage", but not that a task is due on certain weekdays of every second or third week. "alle 2 Wochen Mo,Do" is treated as unknown text, so such a rhythm has to be split over several tasks.

Please accept "alle N Wochen" followed by weekdays, for one- or two-digit N from 1 up. Weeks run Monday to Sunday and count from the week containing the start date. N = 1 should mean the same as "wöchentlich". Texts understood today must keep their dates and wording.

The weekly form is a single regular expression, `Weekly`, which only accepts the word "wöchentlich" followed by a list of weekday abbreviations. The only form with a count is `EveryNDays`, which wants the word "Tage" and takes no weekdays. A text such as "alle 2 Wochen Mo,Do" fits neither of these, nor the monthly or fixed-date patterns beside them, so it ends at the final `return null` and counts as unknown. A single weekday every two weeks can be written as "alle 14 Tage" with a suitable start date, but two weekdays need two separate tasks.

The weekly branch already holds most of what is needed: it turns the abbreviations into day-of-week numbers, puts them in Monday-first order for the normalised text and derives `ApproxDiff` from their count. I don't want a second copy of that, so I move it into a private `CreateWeekly` that takes the number of weeks, and both forms call it. The weekday part of the pattern becomes a shared constant for the same reason, so the two expressions cannot drift apart in what they accept as a day list.

The real decision is which weeks count. One option is to start at the first matching weekday, another is to start at the calendar week that contains the start date. I take the calendar week, because it can be stated in one sentence and does not depend on which days were chosen. The consequence is that a start on a Tuesday with only "Mo" at two weeks skips the following Monday and begins thirteen days later. I accept that, and the comment on the helper states the rule. It also holds up when the start is moved: the plan task edit entry sets its `From` to the first date the incrementor yields, and since that date always lies in a counted week, counting again from there gives the same later dates.

For the arithmetic I avoid stepping back to the Monday of the start week. `Create` falls back to `LocalDate.MinDate` when no start is given, and subtracting days from that could leave the valid range. Instead I take the start's distance from Monday as a number from 0 to 6, add it to the days elapsed since the start, divide by seven and test the remainder by the week count. The elapsed days are rounded the same way the "alle N Tage" branch rounds them, which probably matters when a clock change makes a day shorter or longer.

Take "alle 2 Wochen Mo,Do" with a start on Tuesday, 5 March 2024. Today the result is null. With the change the offset is 1. Thursday 7 March gives (2 + 1) / 7 = 0 and counts, Monday 11 March gives (6 + 1) / 7 = 1 and is skipped, and Monday 18 March gives (13 + 1) / 7 = 2 and counts, followed by Thursday 21 March. `ApproxDiff` is 14 / 2 = 7. "wöchentlich Mo,Do" from the same start still yields 7, 11 and 14 March with an `ApproxDiff` of 7 / 2 = 3.

At the edges, a count of 1 gives the plain "wöchentlich" incrementor including its text, much as "alle 1 Tage" already becomes "täglich". A count of 0 stays unknown. I limit the count to two digits, so multiplying by seven cannot overflow and a mistyped large number is refused. "alle 2 Wochen" without weekdays also stays unknown, since "alle 14 Tage" already says that.

From two weeks on, the dates depend on the start, so `IsStartDateSpecific` has to be true, as it is for "alle N Tage"; the weekly form keeps false. Callers do look at this flag and at `ApproxDiff`, for instance the tasks scope compares the latter with 7, so both must be right. Whether every screen that offers intervals lets the new text through still has to be checked.

Tests should pin the four March dates above, the skipped Monday when the start is a Tuesday, and normalisation of "alle 2 wochen do, mo" to "alle 2 Wochen Mo,Do". They should also cover counts 1, 0 and 100, a missing start date, and an unchanged "wöchentlich" in dates, text, flag and `ApproxDiff`.

@@ -148,7 +148,8 @@
 
 /// <summary>
 /// Reads interval texts. Known forms (case is ignored): "täglich", "alle N Tage", "wöchentlich
-/// Mo,Mi", "monatlich am N.", "einmalig", "am dd.MM.yyyy", "mehrmals täglich", "bei Bedarf",
+/// Mo,Mi", "alle N Wochen Mo,Mi", "monatlich am N.", "einmalig", "am dd.MM.yyyy",
+/// "mehrmals täglich", "bei Bedarf",
 /// "bei Bedarf mit Kontrolle", "wie Gruppe X", "zusätzlich", "kein Intervall".
 /// </summary>
 public static class IntervalIncrementorFactory
@@ -159,7 +160,9 @@
     public static readonly Regex OnDemandwithMonitorPattern = new(@"^\s*bei Bedarf mit Kontrolle\b", RegexOptions.IgnoreCase);
     private static readonly Regex LikeGroupPattern = new(@"^\s*wie Gruppe\s*(?<group>.*?)\s*$", RegexOptions.IgnoreCase);
     private static readonly Regex EveryNDays = new(@"^\s*alle (?<n>\d+) Tage\s*$", RegexOptions.IgnoreCase);
-    private static readonly Regex Weekly = new(@"^\s*wöchentlich\s+(?<days>(Mo|Di|Mi|Do|Fr|Sa|So)(\s*,\s*(Mo|Di|Mi|Do|Fr|Sa|So))*)\s*$", RegexOptions.IgnoreCase);
+    private const string DayListPattern = @"(?<days>(Mo|Di|Mi|Do|Fr|Sa|So)(\s*,\s*(Mo|Di|Mi|Do|Fr|Sa|So))*)";
+    private static readonly Regex Weekly = new(@"^\s*wöchentlich\s+" + DayListPattern + @"\s*$", RegexOptions.IgnoreCase);
+    private static readonly Regex EveryNWeeks = new(@"^\s*alle (?<n>\d{1,2}) Wochen\s+" + DayListPattern + @"\s*$", RegexOptions.IgnoreCase);
     private static readonly Regex Monthly = new(@"^\s*monatlich am (?<d>\d{1,2})\.\s*$", RegexOptions.IgnoreCase);
     private static readonly Regex AtDate = new(@"^\s*am (?<date>\d{1,2}\.\d{1,2}\.\d{4})\s*$", RegexOptions.IgnoreCase);
     private static readonly string[] WeekDays = ["So", "Mo", "Di", "Mi", "Do", "Fr", "Sa"];
@@ -189,12 +192,9 @@
                     d => (int)Math.Round(d.Subtract(start).TotalDays) % n == 0, n, true);
         }
 
-        if ((m = Weekly.Match(text)).Success)
-        {
-            var days = m.Groups["days"].Value.Split(',').Select(x => Array.FindIndex(WeekDays, w => string.Equals(w, x.Trim(), StringComparison.OrdinalIgnoreCase))).ToHashSet();
-            var names = string.Join(",", days.OrderBy(x => (x + 6) % 7).Select(x => WeekDays[x]));
-            return new IntervalIncrementor($"wöchentlich {names}", IntervalType.DayBased, from, to, d => days.Contains((int)d.DayOfWeek), Math.Max(1, 7 / days.Count));
-        }
+        if ((m = Weekly.Match(text)).Success) return CreateWeekly(1, m.Groups["days"].Value, from, to);
+        if ((m = EveryNWeeks.Match(text)).Success && int.TryParse(m.Groups["n"].Value, out var weeks) && weeks > 0)
+            return CreateWeekly(weeks, m.Groups["days"].Value, from, to);
 
         if ((m = Monthly.Match(text)).Success && int.TryParse(m.Groups["d"].Value, out var day) && day is >= 1 and <= 31)
             return new IntervalIncrementor($"monatlich am {day}.", IntervalType.DayBased, from, to, d => d.Day == day, 30);
@@ -207,6 +207,26 @@
         return null;
     }
 
+    /// <summary>
+    /// The week days of <paramref name="dayList"/> (as "Mo,Mi") in every week, or in every
+    /// <paramref name="weeks"/>th week. Weeks run from Monday to Sunday and are counted from the one
+    /// that contains <paramref name="from"/>.
+    /// </summary>
+    private static IntervalIncrementor CreateWeekly(int weeks, string dayList, LocalDate from, LocalDate? to)
+    {
+        var days = dayList.Split(',').Select(x => Array.FindIndex(WeekDays, w => string.Equals(w, x.Trim(), StringComparison.OrdinalIgnoreCase))).ToHashSet();
+        var names = string.Join(",", days.OrderBy(x => (x + 6) % 7).Select(x => WeekDays[x]));
+        var approxDiff = Math.Max(1, 7 * weeks / days.Count);
+        if (weeks == 1)
+            return new IntervalIncrementor($"wöchentlich {names}", IntervalType.DayBased, from, to, d => days.Contains((int)d.DayOfWeek), approxDiff);
+
+        // Days from Monday to the start date; going back to that Monday could fall before MinDate.
+        var offset = ((int)from.DayOfWeek + 6) % 7;
+        return new IntervalIncrementor($"alle {weeks} Wochen {names}", IntervalType.DayBased, from, to,
+            d => days.Contains((int)d.DayOfWeek) && ((int)Math.Round(d.Subtract(from).TotalDays) + offset) / 7 % weeks == 0,
+            approxDiff, true);
+    }
+
     private static bool Is(string text, string word) => string.Equals(text, word, StringComparison.OrdinalIgnoreCase);
 }
 
